Boss_Virus repeats the same hand-related steps in several places. Switching the two punch effects on or off is spelled out for each hand wherever it happens, the two dash-punch patterns start their punch through near-identical branches, and the choice between the left and right throw animation is written twice. Anyone adjusting an effect or a punch has to find and match every copy, and a missed one leaves an effect showing or two patterns drifting apart. Each of these steps should be stated once, with the boss behaving exactly as it does today.

The boss has two hands, and much of what it does is done to both or to one of them. The present code writes that out longhand each time. The pair of calls that sets m_eff_punch_left and m_eff_punch_right active or inactive appears when the boss is bound, when it dies, when a dash starts its return, and twice more when a punch begins. That is five copies of one idea, three hiding and two showing.

The copies agree today, so nothing is broken. The weakness is in what happens next. If somebody gives the punch a further effect, or decides that a hand should light up differently, five places need the same treatment. A miss in the death or return copy leaves an effect glowing on a boss that is no longer punching, which is easy to overlook because it only shows at that one moment.

The punch start is the heaviest repetition. When a dash arrives, there is one branch for DASH_PUNCH_1 and one for DASH_PUNCH_2. Both reset m_elapsed_dash_time, set m_dash_step to PUNCH, set m_punch_count to 1 and m_punch_index to 0, play an animation and show both effects. The single difference is the animation: anim_atk_3 in the first branch and anim_atk_4 in the second. A reader has to compare two blocks line by line to learn that.

The throw side has a smaller case of the same thing. On entering a throw pattern, m_is_throw_left picks anim_throw_left or anim_throw_right. After a throw finishes and another is due, the flag is flipped and the very same choice is written again, this time with braces. The two forms look different but mean the same, so I want one method that plays the throw for the current hand.

For the effects I settle on two small methods rather than one. SetPunchEffects takes a bool and applies it to both hands. HideAttackEffects hides the dash effect and then calls SetPunchEffects with false. The second exists because death and the dash return both hide all three effects, in the order dash, left, right. Binding cannot use it, since at the point where it hides the punch effects the next assignment, to m_eff_dash, has not run yet. Calling HideAttackEffects there would touch a field that is not set, so binding keeps its place in the sequence and uses SetPunchEffects alone.

I could move the binding calls to the end of that method and hide everything together. That would save a line but change the order: should the lookup of Eff_Dash fail, the punch effects would no longer have been hidden first. It is a tiny difference, but this work is meant to alter nothing, so I leave the order as it stands.

For the punch, BeginPunch holds the shared setup and chooses the animation from m_current_pattern. I considered passing the animation in as an argument, which would keep the two branches at the arrival point and shrink each to one call. I prefer to read the pattern inside, because then the arrival code asks only whether this dash punches at all, and the pairing of pattern and animation sits in one expression next to the rest of the setup. It also avoids writing down a parameter type for animation ids, which here are handed to PlayAnim and IsPlaying and compared with m_current_anim_id.

The condition at the arrival point names both punch patterns explicitly. Testing for the plain DASH and treating everything else as a punch would be shorter, but it would reverse the default: today any pattern other than the two punch ones goes to DashReturn. If a further dash pattern is added later, falling back to the return is the safer outcome, and it is what the present else branch does. Keeping that shape means BeginPunch is entered only for the two patterns its animation choice knows about.

Take a dash that arrives with m_current_pattern equal to DASH_PUNCH_2. Under the present lines the first comparison fails, the second succeeds, and the boss gets a zeroed dash timer, step PUNCH, count 1, index 0, anim_atk_4, then the left and right effects shown. Under the new lines the combined condition succeeds, BeginPunch performs the same four assignments, the comparison with DASH_PUNCH_1 is false so anim_atk_4 is played, and SetPunchEffects with true shows left then right. With DASH_PUNCH_1 the only change in that account is anim_atk_3. With DASH both versions go to DashReturn.

For throws, suppose m_is_throw_left is false when another throw is due. The flip makes it true, and the present code plays anim_throw_left. The new code flips the flag in the same place and then calls PlayThrowAnim, which reads true and plays anim_throw_left as well. On entering a throw pattern there is no flip, so a false flag plays anim_throw_right both before and after. I keep the flip outside the method on purpose: folding it in would make pattern entry switch hands, which it does not do now.

Order inside each step matters a little and I hold on to it. In the punch start the animation is played before the effects appear, and in DashReturn the effects are hidden before the timer is cleared, the step becomes RETURN and the idle animation starts. The new methods run their calls in the same sequence, so even if something in PlayAnim depends on the state at that moment, it meets the same state as before.

I leave m_punch_count and m_punch_index assigned in the punch start although both branches only ever give them 1 and 0. Turning the count into a constant or dropping it would be a separate decision about whether the boss is ever meant to punch more than once, and it would reach into how the punch step ends. This work is about stating existing steps once, not about deciding which knobs should exist.

Nothing outside the class needs to follow. The new methods are private, and the overrides keep their signatures. The class name stays too, which matters because the boss closes the last wave of Stage_Vessel_10 and is identified there by the key Boss_Virus. One thing still to be checked is that the base class has no members with the new method names; a clash would probably produce only a hiding warning, but a rename would then be better.

A test worth having would drive a dash to its arrival for each of the three dash patterns and pin the outcome: anim_atk_3 with both effects visible for DASH_PUNCH_1, anim_atk_4 with both visible for DASH_PUNCH_2, and idle with no effect visible for DASH. A second would end a punch, and separately kill the boss in the middle of one, and assert that the dash effect and both punch effects are hidden. A third would let two throws follow each other in one pattern and check that the hands alternate. All of these describe present behaviour, so they should hold equally before and after.

@@ -121,9 +121,7 @@
 		m_eff_punch_left = m_dummy_left.FindChild( "Eff_Punch" ).gameObject;
 		m_eff_punch_right = m_dummy_right.FindChild( "Eff_Punch" ).gameObject;
 
-
-		m_eff_punch_left.SetActive( false );
-		m_eff_punch_right.SetActive( false );
+		SetPunchEffects( false );
 
 
 		m_eff_dash = m_dummy_body.FindChild( "Eff_Dash" ).gameObject;
@@ -135,9 +133,26 @@
 	/// </summary>
 	protected override void OnBossDead()
 	{
+		HideAttackEffects();
+	}
+
+	/// <summary>
+	/// Shows or hides the punch effects of both hands together.
+	/// </summary>
+	void SetPunchEffects( bool active )
+	{
+		m_eff_punch_left.SetActive( active );
+		m_eff_punch_right.SetActive( active );
+	}
+
+	/// <summary>
+	/// Hides the dash effect and both punch effects. Needs m_eff_dash, so OnBindBoss cannot use it
+	/// before that effect has been looked up.
+	/// </summary>
+	void HideAttackEffects()
+	{
 		m_eff_dash.SetActive( false );
-		m_eff_punch_left.SetActive( false );
-		m_eff_punch_right.SetActive( false );
+		SetPunchEffects( false );
 	}
 
 
@@ -183,10 +198,7 @@
 			m_current_pattern == Pattern.THROW_VIRUS_2 ||
 			m_current_pattern == Pattern.THROW_RANDOM )
 		{
-			if( m_is_throw_left )
-				PlayAnim( anim_throw_left );
-			else
-				PlayAnim( anim_throw_right );
+			PlayThrowAnim();
 
 			m_throw_index = 0;
 			// Random.Range with ints excludes the upper bound, so this is 2 or 3 plus the level;
@@ -357,16 +369,18 @@
 			else
 			{
 				m_is_throw_left = !m_is_throw_left;
-				if( m_is_throw_left )
-				{
-					PlayAnim( anim_throw_left );
-				}
-				else
-				{
-					PlayAnim( anim_throw_right );
-				}
-			}
-		}
+				PlayThrowAnim();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the throw animation of the hand chosen by m_is_throw_left. Switching hands is left to
+	/// the caller.
+	/// </summary>
+	void PlayThrowAnim()
+	{
+		PlayAnim( m_is_throw_left ? anim_throw_left : anim_throw_right );
 	}
 	
 	/// <summary>
@@ -375,15 +389,27 @@
 	/// </summary>
 	void DashReturn()
 	{
-		m_eff_dash.SetActive( false );
-
-		m_eff_punch_left.SetActive( false );
-		m_eff_punch_right.SetActive( false );
+		HideAttackEffects();
 
 		m_elapsed_dash_time = 0;
 		m_dash_step = DASH_STEP.RETURN;
 		m_pos_dash_begin = transform.position;
 		PlayAnim( anim_idle );
+	}
+
+	/// <summary>
+	/// Starts the PUNCH step and shows both punch effects. The two punch patterns differ only in
+	/// their animation: atk3 for DASH_PUNCH_1 and atk4 for DASH_PUNCH_2.
+	/// </summary>
+	void BeginPunch()
+	{
+		m_elapsed_dash_time = 0;
+		m_dash_step = DASH_STEP.PUNCH;
+		m_punch_count = 1;
+		m_punch_index = 0;
+		PlayAnim( m_current_pattern == Pattern.DASH_PUNCH_1 ? anim_atk_3 : anim_atk_4 );
+
+		SetPunchEffects( true );
 	}
 
 	void Process_Dash( float deltaTime )
@@ -421,27 +447,10 @@
 				// dash completes.
 				SCENE.CheckPlayerCrash_Cylinder( Damage, transform.position, transform.position, m_dash_crash_range, 1 );
 
-				if( m_current_pattern == Pattern.DASH_PUNCH_1)
-				{
-					m_elapsed_dash_time = 0;
-					m_dash_step = DASH_STEP.PUNCH;
-					m_punch_count = 1;
-					m_punch_index = 0;
-					PlayAnim( anim_atk_3 );
-
-					m_eff_punch_left.SetActive( true );
-					m_eff_punch_right.SetActive( true );
-				}
-				else if ( m_current_pattern == Pattern.DASH_PUNCH_2 )
-				{
-					m_elapsed_dash_time = 0;
-					m_dash_step = DASH_STEP.PUNCH;
-					m_punch_count = 1;
-					m_punch_index = 0;
-					PlayAnim( anim_atk_4 );
-
-					m_eff_punch_left.SetActive( true );
-					m_eff_punch_right.SetActive( true );
+				if( m_current_pattern == Pattern.DASH_PUNCH_1 ||
+					m_current_pattern == Pattern.DASH_PUNCH_2 )
+				{
+					BeginPunch();
 				}
 				else
 				{
